The geometry tests pin down only a few points each, and several claims in their names and comments go unchecked. The Cylinder is tried only upright at the origin. The linear path never checks which way it faces on the first leg, and never checks a waypoint itself. The Hermite path is said to pass through every waypoint, but it is never checked at its last one. SuperMesh is only tested with too few colours. The tests should cover these cases so that an error in axis handling, orientation, end points or the colour count check cannot slip through.

The cylinder test builds a single cylinder, with its axis starting at the origin, pointing along Vector3.up, length 2 and radius 1. It then checks one point for each relation. This can pass even if GetRelation ignores Axis.origin or Axis.direction and reads the y coordinate directly, because for this cylinder the projection onto the axis is just y. A second cylinder, placed at x 5 and laid along Vector3.right, would catch that. I use the same length and radius so that the expected relations follow from the first case by a move and a rotation. The point (3.5, 0, 0) lies 1.5 before the start, so it is Before. The point (5.5, 0.5, 0) is 0.5 along the axis and 0.5 off it, so it is Within. The point (5.5, 0, 3) is 3 off the axis, so it is Near. The point (7, 0, 0) is the far end, and by the first test's rule the far end already counts as After.

The new case also needs a contrast with the upright cylinder. The point (0.5, 0.5, 0) is Within the upright cylinder. Against the new axis it projects to -4.5, so it must be Before. If the code read y, it would call this point Within, so this assertion catches exactly that mistake.

The first test also checks only the positive side of Within. If the method returned true for everything, the test would still pass. So I add two negatives: the Near point (3, 0.5, 0) and the Before point (0, -1.5, 0). GetRelation already classifies both of them outside the cylinder.

For the paths, exact Vector3 equality works today because every asserted position lands on round numbers along an axis. An orientation that faces +x is different. It comes from a 90 degree quaternion, and rotating forward by it gives something like (1, 0, -6e-8), not exactly Vector3.right. I add a small private helper that compares two vectors by distance with a tolerance of 0.001. Its failure message shows both vectors. I keep the existing exact assertions exact. Loosening them would weaken checks that pass today. I only use the helper where float rounding is actually expected.

In the linear test, Get(15f) shows the second leg faces +z, but nothing checks the first leg. After GetNormalized(0.25f) gives (5, 0, 0), the orientation should turn Vector3.forward into Vector3.right. I also add Get(10f). Under the current comment, 10 is the end of the first leg, so it must be OnPath at wp1, (10, 0, 0). This is the corner where an off-by-one in choosing the segment would show up.

The test name says the linear path walks the waypoints in name order whatever the input order, but only one shuffle is tried: wp2, wp0, wp1. A fully reversed array, wp2, wp1, wp0, is the other order an input could plausibly arrive in. If sorting were skipped, it would give a path running backwards. With sorting it must give the same 20 length and the same (10, 0, 5) at distance 15. Exact equality is fine there, because the computation is the same as the one that already passes.

The Hermite test checks distance 0, distance 10 and clamping past both ends. Its name promises that the curve passes through every waypoint, but the last waypoint is reached only through the out-of-range 1.5 case, which tests clamping and not the end of the curve. GetNormalized(1f) with the single out parameter is the overload the test already calls. At 1 it should sit on (10, 0, 10). I don't assert a status there, because whether exactly 1 counts as OnPath is not established anywhere, and I don't want to invent a boundary rule. I check the position with the tolerant helper, since a spline that lands on its end point may still carry rounding.

The existing Hermite test makes a point about shape: with a turn ahead, the first leg swings to negative z. The counterpart is a run of waypoints with no turn at all. For (0,0,0), (10,0,0) and (20,0,0), any cubic Hermite curve whose tangents come from neighbouring points has tangents along x only. So y and z must stay at zero to within rounding. I only require x to fall strictly inside the leg, (0, 10) at distance 5 and (10, 20) at distance 15, not a precise value. That is because the mapping from distance to curve parameter need not be linear. The bent path already shows that distance 10 lands on wp1. By the same chord-length reasoning, the straight path should hit (10, 0, 0) at 10 and (20, 0, 0) at normalized 1.

For this case I use Assert.Equal with a precision of 3 on the float components. The file already uses that form for the path length. The tolerant vector helper covers the waypoint hits.

SuperMesh gets two additions. The first is a smaller mesh: three vertices and one triangle, with colours drawn from the existing array. It should still be one submesh whose vertex and colour arrays match the input. This checks that the single-submesh result is not tied to the four-vertex, two-triangle case. The second is the other direction of the mismatch. Today only one colour for four vertices is checked. Five colours for four vertices is just as wrong, and a check written as "fewer than" instead of "not equal" would accept it. That one should also return null.

Nothing outside the test class depends on these tests. The Waypoints helper and the existing assertions stay exactly as they are. The one comment I touch is the Within remark in the first test, and it stays true. The new Near and Before negatives sit after it with their own comment. No existing check is loosened. Every new assertion only calls APIs the file already calls in the same form: GetRelation, Within, Create, Length, both Get overloads, GetNormalized, SubMeshes, SuperMeshVertices and SuperMeshColors.

@@ -28,6 +28,24 @@
 			Assert.Equal(2, Cylinder.Relation.Within.ToInt());
 			// y 1 and distance 0.99 lie inside both the length and the radius.
 			Assert.True(cylinder.Within(new Vector3(0f, 1f, 0.99f)));
+			// Points that GetRelation puts Near or Before are not Within.
+			Assert.False(cylinder.Within(new Vector3(3f, 0.5f, 0f)));
+			Assert.False(cylinder.Within(new Vector3(0f, -1.5f, 0f)));
+		}
+
+		[Fact]
+		public void CylinderAwayFromTheOriginClassifiesAlongItsOwnAxis()
+		{
+			Cylinder cylinder = new Cylinder { Axis = new Line { origin = new Vector3(5f, 0f, 0f), direction = Vector3.right }, Length = 2f, Radius = 1f };
+			// The same cylinder as above, moved to x 5 and laid along +x: the length is measured
+			// from x 5 toward x 7 and the radius around the x axis.
+			Assert.Equal(Cylinder.Relation.Before, cylinder.GetRelation(new Vector3(3.5f, 0f, 0f)));
+			Assert.Equal(Cylinder.Relation.Within, cylinder.GetRelation(new Vector3(5.5f, 0.5f, 0f)));
+			Assert.Equal(Cylinder.Relation.Near, cylinder.GetRelation(new Vector3(5.5f, 0f, 3f)));
+			Assert.Equal(Cylinder.Relation.After, cylinder.GetRelation(new Vector3(7f, 0f, 0f)));
+			// The point that was Within on the upright cylinder lies Before this one.
+			Assert.Equal(Cylinder.Relation.Before, cylinder.GetRelation(new Vector3(0.5f, 0.5f, 0f)));
+			Assert.True(cylinder.Within(new Vector3(6f, 0.99f, 0f)));
 		}
 
 		private static Transform[] Waypoints(params Vector3[] points)
@@ -43,6 +61,13 @@
 			return result;
 		}
 
+		// Paths compute positions and rotations in floats, so values off the axes are compared
+		// within a small tolerance instead of exactly.
+		private static void AssertClose(Vector3 expected, Vector3 actual)
+		{
+			Assert.True(Vector3.Distance(expected, actual) < 0.001f, "expected " + expected + " but got " + actual);
+		}
+
 		[Fact]
 		public void LinearInterpolatorWalksTheWaypointsInNameOrder()
 		{
@@ -56,6 +81,11 @@
 			Assert.Equal(20f, path.Length, 3);
 			Assert.Equal(PathStatus.OnPath, path.GetNormalized(0.25f, out position, out orientation));
 			Assert.Equal(new Vector3(5f, 0f, 0f), position);
+			// On the first leg the path faces +x.
+			AssertClose(Vector3.right, orientation * Vector3.forward);
+			// 10 lands exactly on wp1, the corner between the legs.
+			Assert.Equal(PathStatus.OnPath, path.Get(10f, out position, out orientation));
+			AssertClose(new Vector3(10f, 0f, 0f), position);
 			Assert.Equal(PathStatus.OnPath, path.Get(15f, out position, out orientation));
 			Assert.Equal(new Vector3(10f, 0f, 5f), position);
 			Assert.Equal(Vector3.forward, orientation * Vector3.forward);
@@ -63,6 +93,11 @@
 			// A single waypoint makes a path that reports that point's position.
 			Assert.Equal(PathStatus.OnPath, LinearInterpolator.Create(new[] { points[1] }).Get(0f, out position, out orientation));
 			Assert.Equal(points[1].position, position);
+			// Fully reversed input gives the same path as the shuffled one.
+			LinearInterpolator reversed = LinearInterpolator.Create(new[] { points[2], points[1], points[0] });
+			Assert.Equal(20f, reversed.Length, 3);
+			Assert.Equal(PathStatus.OnPath, reversed.Get(15f, out position, out orientation));
+			Assert.Equal(new Vector3(10f, 0f, 5f), position);
 		}
 
 		[Fact]
@@ -80,12 +115,37 @@
 			Assert.Equal(Vector3.zero, position);
 			path.Get(10f, out position, out orientation);
 			Assert.Equal(new Vector3(10f, 0f, 0f), position);
+			// Normalized 1 is the last waypoint itself.
+			path.GetNormalized(1f, out position);
+			AssertClose(new Vector3(10f, 0f, 10f), position);
 			Assert.Equal(PathStatus.OutOfPath, path.GetNormalized(1.5f, out position));
 			Assert.Equal(new Vector3(10f, 0f, 10f), position);
 			path.Get(5f, out position, out orientation);
 			// Halfway along the first leg the curve swings to negative z, away from the later turn
 			// toward +z.
 			Assert.True(position.x > 4f && position.x < 6f && position.z < 0f, position.ToString());
+		}
+
+		[Fact]
+		public void HermiteInterpolatorStaysOnAStraightLineOfWaypoints()
+		{
+			Transform[] points = Waypoints(Vector3.zero, new Vector3(10f, 0f, 0f), new Vector3(20f, 0f, 0f));
+			HermiteInterpolator path = HermiteInterpolator.Create(points);
+			Vector3 position;
+			Quaternion orientation;
+			// With every waypoint on the x axis there is no turn to swing away from, so points
+			// between the waypoints stay on the axis, and the waypoints are still hit.
+			path.Get(5f, out position, out orientation);
+			Assert.True(position.x > 0f && position.x < 10f, position.ToString());
+			Assert.Equal(0f, position.y, 3);
+			Assert.Equal(0f, position.z, 3);
+			path.Get(10f, out position, out orientation);
+			AssertClose(new Vector3(10f, 0f, 0f), position);
+			path.Get(15f, out position, out orientation);
+			Assert.True(position.x > 10f && position.x < 20f, position.ToString());
+			Assert.Equal(0f, position.z, 3);
+			path.GetNormalized(1f, out position);
+			AssertClose(new Vector3(20f, 0f, 0f), position);
 		}
 
 		[Fact]
@@ -100,8 +160,18 @@
 			Assert.Equal(vertices, mesh.SuperMeshVertices);
 			Assert.Equal(colors, mesh.SuperMeshColors);
 
+			// Three vertices and one triangle are also one submesh.
+			Vector3[] triangle = { Vector3.zero, Vector3.right, Vector3.up };
+			Color32[] triangleColors = { colors[0], colors[1], colors[2] };
+			SuperMesh single = SuperMesh.Create("Roof", 0, new Material(Shader.Find("Standard")), triangle, triangleColors, new[] { 0, 1, 2 });
+			Assert.Single(single.SubMeshes);
+			Assert.Equal(triangle, single.SuperMeshVertices);
+			Assert.Equal(triangleColors, single.SuperMeshColors);
+
 			// One colour for four vertices makes Create return null instead of a mesh.
 			Assert.Null(SuperMesh.Create("Bad", 0, null, vertices, new Color32[1], new int[0]));
+			// Too many colours is just as much a mismatch as too few.
+			Assert.Null(SuperMesh.Create("Bad", 0, null, vertices, new Color32[5], new int[0]));
 		}
 	}
 }
